The upgrade effect on the battery and drill panels only ends properly if it runs undisturbed to its last step. If the panel is deactivated partway, it comes back with the effect still showing, taps ignored, and possibly the old level or a leftover arrow at max level. Starting a second effect during the first lets the first one end the second early, and asking for one on an inactive panel leaves taps blocked.

An interrupted effect should be settled when the panel returns, a repeated request should start over cleanly, and an inactive panel should simply refresh without effect or sound. Normal playback stays the same.

SetInfoWithEffect sets playEffect to true and starts a coroutine, and the only code that sets it back to false is the end of that coroutine. Everything the effect promises to tidy up sits on that one path: hiding currentEffect and nextEffect, hiding the arrow and the next-level objects at max level, and letting clicks through again. If the path is not walked to its end, the panel stays in its in-between state.

Unity stops a coroutine when its GameObject is deactivated and does not resume it on reactivation. The whole effect lasts 0.6 s, so a player who closes the popup right after an upgrade can hit this. Whether the popup is kept or destroyed on close is something I still have to check. If it is destroyed the problem disappears with it, but the component should not depend on that.

Take a battery going from level 4 to 5 with maxLevel 5, and a deactivation 0.1 s in. Today SetInfo has not run yet, because it waits for 0.2 s. The panel comes back with both effect objects on, the current label still "4", the next label still "MAX" from the previous refresh, and playEffect true, so taps are dropped. A later plain SetInfo does not fully repair this. It changes the current label to "MAX", but its hiding block is guarded by !playEffect, so the arrow and the next-level panel stay beside a maxed part.

The cure is to make the end of the effect something that can be done from outside the coroutine, and to make the refresh something that can be run again without a caller handing the callbacks back in. So I give the refresh its own method working from the stored tapCurrent and tapNext, and give the clean-up its own method that stops the coroutine, hides the two effect objects and clears the flag.

The place to settle an interrupted effect is OnEnable rather than OnDisable. OnDisable looks more natural, but it also runs while a scene is torn down or the application quits, and the refresh reaches into UserDataManager and MasterDataManager, which may already be gone by then. On activation the panel is about to be seen and the managers are most likely alive. Nobody can see or tap the panel in between, so waiting until then costs nothing.

In OnEnable the test is simply whether playEffect is still true. On a first activation it is false and nothing happens. After an interruption it is true, so the clean-up runs first and the refresh second. The order matters: with the flag cleared, the refresh is allowed to hide the max-level objects itself. In the example above, the panel now comes back with "MAX" on the current side, no arrow, no next panel, no effect, and taps working. If the interruption happens at level 2 instead, the refresh takes the ordinary branch and shows either the next part or the unknown object.

One corner is a component that is disabled while its GameObject stays active. Unity keeps the coroutine running then, so OnEnable can find the flag set with the coroutine still alive. Because the clean-up stops the coroutine through the stored handle before anything else, the old run cannot carry on behind the settled panel. For a coroutine that deactivation has already ended, stopping it again is harmless.

Overlap is the second fault. With two requests 0.3 s apart, the present code runs two coroutines against the same flag and objects. The first finishes at 0.6 s, hides the effect and reopens taps, while the second should last until 0.9 s, so its final 0.3 s plays with no effect on screen. With the handle kept, the second request stops the first and hides the effect objects, and PlayEffect switches them on again from the beginning. Taps stay blocked until 0.9 s.

I considered ignoring a second request while one is running, which is shorter. That would be wrong if the level has risen again since the first run refreshed the panel, because the newer level would never be drawn. Starting over always ends with a refresh that reads the latest data.

The third fault is a request on an inactive GameObject. StartCoroutine cannot start there, yet playEffect is already true by the time it fails, so the panel is stuck without having played anything. Checking activeInHierarchy and refreshing directly gives the right content, and no sound plays, which matches today since the coroutine body never runs in that case. I use that property rather than isActiveAndEnabled because a disabled component on an active object can still run a coroutine.

Splitting the refresh also removes an awkward knot in SetInfo. Reading the level, drawing the current side, drawing the next side and deciding whether hiding must wait are all in one body, and the three calls that hide the arrow, next panel and unknown object are repeated in PlayEffect. Separate methods for the current side, the next side and the hiding let the ordinary refresh, the running effect and the resumed panel share the same pieces. The labels keep their rule: with maxLevel 5, level 3 shows "3" and "4", level 4 shows "4" and "MAX", and level 5 shows "MAX".

The callbacks need care. Today the coroutine carries them as parameters and they only reach tapCurrent and tapNext when SetInfo runs at 0.2 s. I store them as soon as the effect is requested, since an interruption before 0.2 s would otherwise lose them. Taps are blocked during the effect, so nobody can notice the earlier assignment. One subtle consequence is that a plain SetInfo with different callbacks inside those first 0.2 s now wins over the older effect request. The parts menu passes the same pair of handlers to both entry points on both panels, so it gets exactly what it gets now.

Several things deliberately stay. The waits remain 0.2, 0.3 and 0.1 s, and the max-level objects still remain on for 0.3 s after the refresh during normal playback, because that delay is what lets the change show under the effect. An unknown next blueprint still leaves nextIconId and nextBlueprintId at their previous values. The signatures of SetInfo and SetInfoWithEffect do not move.

Tests in play mode should pin the endings rather than the timings alone. I would deactivate the panel at 0.1 s and again at 0.4 s on an upgrade that reaches max level, reactivate it, and check the labels, that the arrow and next-level objects are off, that the effect objects are off, and that a tap reaches its callback. I would also request two effects 0.3 s apart and check that taps are still blocked at 0.7 s but work after 0.9 s, request one while inactive and check the refreshed level and working taps after activation, and keep one undisturbed run as a control.

@@ -2,9 +2,10 @@
  * Shows the current and next level of either the battery or the drill, chosen by isBattery: icon,
  * level label, explanation text, and whether the next blueprint is known. SetInfo reads the level
  * from user data and stores the tap callbacks and the icon and blueprint ids that the click
- * handlers pass on later. SetInfoWithEffect runs SetInfo inside a coroutine that shows effect
- * objects first. While playEffect is set, clicks are blocked and SetInfo leaves the next-level
- * objects on, and the coroutine hides them itself at max level.
+ * handlers pass on later. SetInfoWithEffect does the same refresh inside a coroutine that shows
+ * effect objects first. While playEffect is set, clicks are blocked and the refresh leaves the
+ * next-level objects on, and the coroutine hides them itself at max level. An effect cut off by
+ * deactivation is settled in OnEnable, and a new effect replaces one that is still running.
  */
 using System.Collections;
 using UnityEngine;
@@ -76,6 +77,9 @@
     /// <summary>エフェクトを表示しているかの判定フラグ</summary>
     private bool playEffect;
 
+    /// <summary>再生中のエフェクトのコルーチン</summary>
+    private Coroutine effectCoroutine;
+
     /// <summary>現在のレベル</summary>
     private int level;
 
@@ -109,6 +113,23 @@
             currentBatteryBg.SetActive(false);
             nextBatteryBg.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// 途中で止まったエフェクトの後始末
+    /// </summary>
+    private void OnEnable()
+    {
+        // Deactivation stops the coroutine for good, so a flag that is still set here means that
+        // the effect never reached its end.
+        if (!playEffect)
+        {
+            return;
+        }
+
+        // The flag must be cleared first, so that the refresh hides the max-level objects itself.
+        StopEffect();
+        RefreshInfo();
     }
 
     /// <summary>
@@ -124,7 +145,34 @@
     {
         tapCurrent = tapCurrentCallback;
         tapNext = tapNextCallback;
-
+        RefreshInfo();
+    }
+
+    /// <summary>
+    /// 保持しているコールバックのままパーツ情報を更新
+    /// </summary>
+    private void RefreshInfo()
+    {
+        ShowCurrentInfo();
+
+        if (level < maxLevel)
+        {
+            ShowNextInfo();
+        }
+        // エフェクト表示に使用する場合はオブジェクト非表示処理を行わない
+        else if (!playEffect)
+        {
+            // While playEffect is set, hiding is left to PlayEffect, which does it 0.3 s after
+            // the refresh.
+            HideNextInfo();
+        }
+    }
+
+    /// <summary>
+    /// 現在のレベルの読み込みと表示
+    /// </summary>
+    private void ShowCurrentInfo()
+    {
         // バッテリーの場合
         level = 0;
         maxLevel = 0;
@@ -151,57 +199,49 @@
 
         currentInfoIcon.sprite = SingletonMonoBehaviour<MasterDataManager>.Instance.GetItemSprite(currentIconId);
 
-        // 最高レベルの場合
-        if (level >= maxLevel)
-        {
-            currentLevelText.text = "MAX";
-
-            // エフェクト表示に使用する場合はオブジェクト非表示処理を行わない
-            if (!playEffect)
-            {
-                // While playEffect is set, hiding is left to PlayEffect, which does it after the
-                // effect has been on screen for 0.3 s.
-                arrowObject.SetActive(false);
-                nextInfoObject.SetActive(false);
-                unknownObject.SetActive(false);
-            }
-        }
+        // 最高レベルの場合は「MAX」表示
+        currentLevelText.text = (level >= maxLevel) ? "MAX" : level.ToString();
+    }
+
+    /// <summary>
+    /// 次のレベルの情報表示
+    /// </summary>
+    private void ShowNextInfo()
+    {
+        // 次の部品判定フラグがまだ出現していない場合
+        int[] blueprintArray = (isBattery) ? GameSettings.BATTERY_BLUEPRINT_ID_ARRAY : GameSettings.DRILL_BLUEPRINT_ID_ARRAY;
+        // If the next blueprint is not owned, the unknown object is shown and nextIconId and
+        // nextBlueprintId keep their previous values.
+        if (!SingletonMonoBehaviour<UserDataManager>.Instance.ExistItemData(blueprintArray[level]))
+        {
+            unknownObject.SetActive(true);
+            nextInfoObject.SetActive(false);
+        }
+        // 次の部品判定フラグが出現している場合
         else
         {
-            currentLevelText.text = level.ToString();
-
-            // 次の部品判定フラグがまだ出現していない場合
-            int[] blueprintArray = (isBattery) ? GameSettings.BATTERY_BLUEPRINT_ID_ARRAY : GameSettings.DRILL_BLUEPRINT_ID_ARRAY;
-            // If the next blueprint is not owned, the unknown object is shown and nextIconId and
-            // nextBlueprintId keep their previous values.
-            if (!SingletonMonoBehaviour<UserDataManager>.Instance.ExistItemData(blueprintArray[level]))
-            {
-                unknownObject.SetActive(true);
-                nextInfoObject.SetActive(false);
-            }
-            // 次の部品判定フラグが出現している場合
-            else
-            {
-                nextInfoObject.SetActive(true);
-                unknownObject.SetActive(false);
-                nextInfoIcon.sprite = SingletonMonoBehaviour<MasterDataManager>.Instance.GetItemSprite(blueprintArray[level]);
-                nextBlueprintId = blueprintArray[level];
-                int[] iconArray = (isBattery) ? GameSettings.BATTERY_ITEM_ID_ARRAY : GameSettings.DRILL_ITEM_ID_ARRAY;
-                nextIconId = iconArray[level];
+            nextInfoObject.SetActive(true);
+            unknownObject.SetActive(false);
+            nextInfoIcon.sprite = SingletonMonoBehaviour<MasterDataManager>.Instance.GetItemSprite(blueprintArray[level]);
+            nextBlueprintId = blueprintArray[level];
+            int[] iconArray = (isBattery) ? GameSettings.BATTERY_ITEM_ID_ARRAY : GameSettings.DRILL_ITEM_ID_ARRAY;
+            nextIconId = iconArray[level];
                 
-                // 現在のレベルが次のレベルの1つ前の場合は「MAX」表示
-                if (level + 1 >= maxLevel)
-                {
-                    // For example, with maxLevel 5, level 4 labels the next level "MAX" and level
-                    // 3 labels it "4".
-                    nextLevelText.text = "MAX";
-                }
-                else
-                {
-                    nextLevelText.text = (level + 1).ToString();
-                }
-            }
-        }
+            // 次のレベルが最高レベルの場合は「MAX」表示
+            // For example, with maxLevel 5, level 4 labels the next level "MAX" and level 3 labels
+            // it "4".
+            nextLevelText.text = (level + 1 >= maxLevel) ? "MAX" : (level + 1).ToString();
+        }
+    }
+
+    /// <summary>
+    /// 矢印と次のレベルの情報を非表示
+    /// </summary>
+    private void HideNextInfo()
+    {
+        arrowObject.SetActive(false);
+        nextInfoObject.SetActive(false);
+        unknownObject.SetActive(false);
     }
 
     /// <summary>
@@ -215,23 +255,31 @@
         System.Action<bool, int, int> tapNextCallback
     )
     {
+        // Stored at once, so that OnEnable can still finish the refresh if the effect is cut off.
+        tapCurrent = tapCurrentCallback;
+        tapNext = tapNextCallback;
+
+        // 再生中のエフェクトが有れば止めて最初からやり直す
+        StopEffect();
+
+        // 非アクティブ中はコルーチンを開始できないため、エフェクト無しで更新
+        if (!gameObject.activeInHierarchy)
+        {
+            RefreshInfo();
+            return;
+        }
+
         // The flag is set before the coroutine starts, so clicks are blocked at once, including
-        // during the first 0.2 s before SetInfo runs.
+        // during the first 0.2 s before the refresh.
         playEffect = true;
-        StartCoroutine(PlayEffect(tapCurrentCallback, tapNextCallback));
+        effectCoroutine = StartCoroutine(PlayEffect());
     }
 
     /// <summary>
     /// エフェクト再生
     /// </summary>
-    /// <param name="tapCurrentCallback">現在情報を押下時の処理</param>
-    /// <param name="tapNextCallback">次の情報押下時の処理</param>
     /// <returns>コルーチン</returns>
-    private IEnumerator PlayEffect
-    (
-        System.Action<int> tapCurrentCallback,
-        System.Action<bool, int, int> tapNextCallback
-    )
+    private IEnumerator PlayEffect()
     {
         // 設計図に基づいたアイテム製作音再生
         SoundManager.Instance.PlaySE(SEIndex.CreateParts);
@@ -239,26 +287,40 @@
         // エフェクト表示
         currentEffect.SetActive(true);
         nextEffect.SetActive(true);
-        // Timing: the effect shows for 0.2 s, SetInfo runs, then 0.3 s and 0.1 s more pass before
-        // the effect hides, 0.6 s in total.
+        // Timing: the effect shows for 0.2 s, the info is refreshed, then 0.3 s and 0.1 s more
+        // pass before the effect hides, 0.6 s in total.
         yield return new WaitForSeconds(0.2f);
 
         // パーツ更新
-        SetInfo(tapCurrentCallback, tapNextCallback);
+        RefreshInfo();
         yield return new WaitForSeconds(0.3f);
 
         // 最高レベルの場合はエフェクト非表示と共に、矢印や次の情報は非表示にしたままにする
         if (level >= maxLevel)
         {
-            // SetInfo skipped this hiding because playEffect was true, so the max-level objects
-            // are hidden here instead, after the refresh has shown under the effect.
-            arrowObject.SetActive(false);
-            nextInfoObject.SetActive(false);
-            unknownObject.SetActive(false);
+            // RefreshInfo skipped this hiding because playEffect was true, so the max-level
+            // objects are hidden here instead, after the refresh has shown under the effect.
+            HideNextInfo();
         }
 
         // エフェクト非表示
         yield return new WaitForSeconds(0.1f);
+        // The coroutine ends here by itself, so StopEffect has nothing left to stop.
+        effectCoroutine = null;
+        StopEffect();
+    }
+
+    /// <summary>
+    /// エフェクトを止めて非表示にし、押下を受け付ける状態に戻す
+    /// </summary>
+    private void StopEffect()
+    {
+        if (effectCoroutine != null)
+        {
+            StopCoroutine(effectCoroutine);
+            effectCoroutine = null;
+        }
+
         currentEffect.SetActive(false);
         nextEffect.SetActive(false);
         // Clearing the flag lets both click handlers run again.
